The logo screen always waits 6 seconds and the presentation before a fight always waits 3 seconds, because both values are fixed inside the scene builders. A host or a test that wants to get through those screens faster has no way to ask for that. The registration call should accept shorter waits, including none, while keeping today's timings when nothing is passed.

Today the Logo builder sets `logo.timeMax = 6` and the Presentation builder sets `present.fightDelay = 3`. These are the only two places where the program sits on a timer before it moves to the next scene. `Register(GameAssets gameAssets)` takes nothing besides the assets, and the builders read only what it stores. So no caller can change these waits. The entry point calls `Scenes.Register(new GameAssets())` and would keep that behaviour. A test that runs through Logo or Presentation has to wait out the full delay or call Skip by hand.

The natural way in is `Register` itself. It already stores the assets that the builders read later, so it can store the two waits the same way. I want two optional parameters, `logoTime = 6` and `fightDelay = 3`, copied into private static fields that the two builders read. I prefer this to public mutable statics that tests poke directly. Every call to `Register` then sets both values again, to what was passed or to the defaults, so one test's short timing cannot carry into the next registration. The existing one-argument calls still compile and give the same 6 and 3. I make the parameters `int`. Both fields are assigned integer literals today, so an int value compiles whether the fields are int or float.

A wait of 0 is a legitimate request: the logo or presentation should move on at once. Logo probably compares elapsed time against `timeMax`, so 0 should pass on the first check. That still needs checking in Logo, but 0 is meaningful either way. A negative wait has no meaning, so `Register` refuses it with `ArgumentOutOfRangeException`, naming the parameter. The checks run before `assets` is assigned, so a rejected call leaves the earlier registration untouched. Nothing else in the scene builders depends on these numbers. The extra-life timer in the after-fight panel is a choice offered to the player, not a screen to get past, so it stays at 10.

Two comments become wrong and need mending. Logo's comment says it "runs on a 6-second timer", and Presentation's summary says "After a 3-second delay". Both should now say the value comes from `Register`, with the default stated.

With `Register(assets)`, the Logo scene gets `timeMax` 6 and Presentation gets `fightDelay` 3, exactly as now. With `Register(assets, 0, 1)`, Logo gets 0 and Presentation gets 1. With `Register(assets, -2)`, the call throws, and `assets` and both stored waits keep their previous values. A test should pin down three things. After a default `Register`, the loaded Logo's `timeMax` is 6 and the Presentation's `fightDelay` is 3. Passed values reach the loaded components. A negative value throws.

@@ -30,9 +30,24 @@
     /// </summary>
     public static GameAssets assets;
 
-    public static void Register(GameAssets gameAssets)
-    {
+    /// <summary>Seconds the logo shows before moving on, set by Register.</summary>
+    static int logoSeconds = 6;
+
+    /// <summary>Seconds the presentation waits before loading Fight, set by Register.</summary>
+    static int presentationDelay = 3;
+
+    /// <summary>
+    /// Stores the assets and registers every scene. The logo time and the presentation delay
+    /// default to 6 and 3 seconds; a host or test may pass shorter ones, or 0, to get past those
+    /// screens sooner. Values below 0 are refused and leave the earlier registration as it was.
+    /// </summary>
+    public static void Register(GameAssets gameAssets, int logoTime = 6, int fightDelay = 3)
+    {
+        if (logoTime < 0) throw new ArgumentOutOfRangeException(nameof(logoTime));
+        if (fightDelay < 0) throw new ArgumentOutOfRangeException(nameof(fightDelay));
         assets = gameAssets;
+        logoSeconds = logoTime;
+        presentationDelay = fightDelay;
         SceneManager.RegisterScene("Logo", Logo);
         // Scenes that get an empty builder load with no objects.
         SceneManager.RegisterScene("Language", () => { });
@@ -211,8 +226,8 @@
 
     static void Logo()
     {
-        // Logo runs on a 6-second timer and holds the Main, FirstCharacter and Language scene
-        // names. The root skip button calls its Skip method.
+        // Logo runs on the timer given to Register, 6 seconds by default, and holds the Main,
+        // FirstCharacter and Language scene names. The root skip button calls its Skip method.
         GameObject go = Go("Logo");
         go.AddComponent<AudioSource>().clip = GameAssets.Clip("logoMusic");
         Logo logo = go.AddComponent<Logo>();
@@ -220,7 +235,7 @@
         logo.textGradient = new TMP_ColorGradient();
         logo.withoutSpace = new List<string>();
         logo.needSpace = new List<string>();
-        logo.timeMax = 6;
+        logo.timeMax = logoSeconds;
         logo.sceneMenu = "Main";
         logo.sceneSelectCharacter = "FirstCharacter";
         logo.sceneLanguage = "Language";
@@ -606,7 +621,8 @@
 
     /// <summary>
     /// The two fighters start at x = -6 and 6 and are given points at -2 and 2 to move to. The
-    /// canvas starts inactive. After a 3-second delay the presentation's next scene is Fight.
+    /// canvas starts inactive. After the delay given to Register, 3 seconds by default, the
+    /// presentation's next scene is Fight.
     /// </summary>
     static void Presentation()
     {
@@ -630,7 +646,7 @@
         present.playerParticles = Add<ParticleSystem>("playerParticles");
         present.enemyParticles = Add<ParticleSystem>("enemyParticles");
         present.classColor = Colors(3);
-        present.fightDelay = 3;
+        present.fightDelay = presentationDelay;
         Fading();
     }
 
